Several tests can hang instead of failing. The context-menu clicks are protected: a timer answers or closes any dialog they open, so a broken job fails the test. The File menu clicks have no such protection. File > Load is clicked bare in the shared setup and in three tests, so a Load that opens a modal dialog, such as an error message, waits forever. The File > Exit test runs a message loop that only ends if Exit closes the form. Every File menu click should end with a clear failure, not a stuck run.

The context menu is already handled. Click starts a Windows Forms timer, clicks the list's context menu item, and on each tick hands every open modal dialog whose DialogResult is still None to the answer delegate. If a dialog is still undecided after that, Click closes it. The comment promises that "a broken job fails the test rather than hangs it". That promise covers only the three context-menu items, because the timer lives inside Click and the item it clicks is fixed to the list's context menu.

File > Load is clicked with a plain `form.Menu.MenuItems[0].MenuItems[0].PerformClick()` in four places. One is Loaded, which several tests use as their setup. The other three are in the tests that reload to show what was stored. While one of those calls runs, no timer is going. If Load runs into trouble, FormMain probably reports it with a modal message box, though I still have to check that. PerformClick would then sit in that box's message loop with nobody to close it, and the test run stops there instead of reporting anything.

File > Exit is worse, because a hang is exactly how its failure would show. FileExitEndsTheMessageLoop starts a timer that stops itself on the first tick and clicks Exit, then calls Application.Run(form). Run returns only when the form closes. If Exit ever stops closing the main form, Run never returns and the `Assert.True(form.IsDisposed)` after it is never reached. The one failure the test exists to catch turns into a stuck process.

For Load, I want to reuse the machinery Click already has, not write a second timer loop. I will move Click's body under a new name, Answer, which takes the MenuItem to click. Click shrinks to a one-line wrapper that passes its context-menu item. Its name and signature stay the same, so the existing tests call it exactly as before. I could instead give Click an extra parameter or a second overload that picks the menu. But Click's name and its form-and-index arguments describe the context menu, and a plain MenuItem parameter keeps the general routine free of that choice. Only the PerformClick line inside the body changes. The comment about the modal loop pumping the timer while PerformClick waits stays true.

On top of Answer, a small Load helper clicks File > Load with an answer that just closes the dialog, and asserts that the returned list of titles is empty. Loaded and the three reload sites call Load(form) instead of the raw click. The comment in Loaded that explains which item is Load moves into the helper's summary.

For example, suppose Load opens a box titled "Error". Today the test blocks in PerformClick indefinitely. After the change, the first tick, about 50 ms in, records "Error" and closes the box. Answer returns that single title, and Assert.Empty fails with the title in its message. When Load opens nothing, no tick ever finds a dialog, Answer returns an empty list, and the test goes on exactly as today. So the successful path is unchanged, and the new check on Load is only stricter.

For Exit, I cannot route through Answer, because the click has to happen inside Application.Run's loop rather than in the test's own call. Instead the timer keeps running past its first tick. The first tick sets a flag and clicks Exit. A later tick, about 200 ms in, means Run has not returned after the click, so it stops the timer, records that the form was left open, and closes the form itself. Closing the main form ends Run. A new `Assert.False` on that record then fails with a message naming File > Exit. The original IsDisposed assertion stays after it.

With a working Exit, the first tick's click closes the form and Run returns before the next 100 ms tick. The flag for a left-open form stays false and the form is disposed, so both asserts pass as they do today.

There is one edge case to handle. Because the timer no longer stops itself on the first tick, it would still be running after a successful Exit. A later test that pumps messages could then tick it and call Close on a form that is already disposed. So Run is wrapped in try and finally, and the finally stops the timer. This mirrors how Click already stops its timer in finally so it cannot fire into later tests. The timer cannot tick between Run returning and the finally, because ticks only arrive while messages are pumped on this thread.

The Store summary still tells tests to click File > Load, which stays accurate since the helper does exactly that. Every existing check remains: the row and title assertions are untouched. Both new assertions only add ways to fail where the code used to hang. No test loosens, and no caller outside these tests depends on the private helpers.

@@ -61,12 +61,20 @@
 			recset.Close();
 		}
 
+		/// <summary>
+		/// Clicks File &gt; Load, the first item of the first menu. Load opens no dialog; one that
+		/// it does open is closed and fails the test, rather than waiting for an answer.
+		/// </summary>
+		static void Load(FormMain form)
+		{
+			Assert.Empty(Answer(form.Menu.MenuItems[0].MenuItems[0], delegate(Form dialog) { dialog.Close(); }));
+		}
+
 		static FormMain Loaded()
 		{
 			FormMain form = new FormMain();
 			form.Show();
-			// The first item of the first menu is File > Load.
-			form.Menu.MenuItems[0].MenuItems[0].PerformClick();
+			Load(form);
 			return form;
 		}
 
@@ -84,11 +92,20 @@
 		}
 
 		/// <summary>
-		/// Clicks the list's context menu item while a timer hands each dialog that opens to
-		/// answer; returns the dialogs' titles. A dialog that answer fails on or leaves open is
-		/// closed, so a broken job fails the test rather than hangs it.
+		/// Clicks the list's context menu item through Answer; returns the titles of the dialogs
+		/// that it opened.
 		/// </summary>
 		static List<string> Click(FormMain form, int iItem, Action<Form> answer)
+		{
+			return Answer(List(form).ContextMenu.MenuItems[iItem], answer);
+		}
+
+		/// <summary>
+		/// Clicks a menu item while a timer hands each dialog that opens to answer; returns the
+		/// dialogs' titles. A dialog that answer fails on or leaves open is closed, so a broken
+		/// job fails the test rather than hangs it.
+		/// </summary>
+		static List<string> Answer(MenuItem item, Action<Form> answer)
 		{
 			List<string> titles = new List<string>();
 			Exception error = null;
@@ -125,7 +142,7 @@
 			timer.Start();
 			try
 			{
-				List(form).ContextMenu.MenuItems[iItem].PerformClick();
+				item.PerformClick();
 			}
 			finally
 			{
@@ -171,7 +188,7 @@
 			Store("Smith", "John", "Acme");
 			Store("Doe", "Jane", "");
 			Store("Brown", "Bob", "Initech");
-			form.Menu.MenuItems[0].MenuItems[0].PerformClick();
+			Load(form);
 			// Rows come sorted by display name, and an empty company leaves off the parenthesized
 			// part.
 			Assert.Equal(new[] { "Brown, Bob (Initech)", "Doe, Jane", "Smith, John (Acme)" }, Rows(form));
@@ -198,7 +215,7 @@
 			// Closed without OK, it stores nothing.
 			Click(form, 0, delegate(Form dialog) { ((AddContactForm)dialog).LastName = "Adams"; dialog.Close(); });
 			// Loading again shows that the abandoned entry was never written.
-			form.Menu.MenuItems[0].MenuItems[0].PerformClick();
+			Load(form);
 			Assert.Equal(new[] { "Doe, Jane", "Smith, John (Acme)" }, Rows(form));
 			form.Close();
 		}
@@ -225,7 +242,7 @@
 			});
 			Assert.Equal(new[] { "Doe, Jane (Initech)", "Smith, John (Acme)" }, Rows(form));
 			// The edited row survives a reload, so the change was stored and not just shown.
-			form.Menu.MenuItems[0].MenuItems[0].PerformClick();
+			Load(form);
 			Assert.Equal(new[] { "Doe, Jane (Initech)", "Smith, John (Acme)" }, Rows(form));
 			form.Close();
 		}
@@ -251,12 +268,40 @@
 		public void FileExitEndsTheMessageLoop()
 		{
 			FormMain form = new FormMain();
+			// fExited is set once Exit has been clicked; a tick after that finds the form still
+			// open, and fLeftOpen records it.
+			bool fExited = false;
+			bool fLeftOpen = false;
 			Timer timer = new Timer();
 			timer.Interval = 100;
-			timer.Tick += delegate { timer.Stop(); form.Menu.MenuItems[0].MenuItems[1].PerformClick(); };
+			timer.Tick += delegate
+			{
+				if (!fExited)
+				{
+					fExited = true;
+					form.Menu.MenuItems[0].MenuItems[1].PerformClick();
+				}
+				else
+				{
+					// Exit left the form open; closing it here ends Run, so the test fails
+					// rather than waits for ever.
+					timer.Stop();
+					fLeftOpen = true;
+					form.Close();
+				}
+			};
 			timer.Start();
-			// Run returns only once the main form closes, and the closed form is disposed.
-			Application.Run(form);
+			try
+			{
+				// Run returns only once the main form closes, and the closed form is disposed.
+				Application.Run(form);
+			}
+			finally
+			{
+				// Stopped in finally so the timer does not keep firing into later tests.
+				timer.Stop();
+			}
+			Assert.False(fLeftOpen, "File > Exit left the form open");
 			Assert.True(form.IsDisposed);
 		}
 
